The casino popups and scenes build their buttons as bare tappable objects. The deposit popup's Max and OK buttons, the casino door's Roulette and Slots buttons and the visit-casino button carry no text at all, so nothing on screen says what any of them does. Only the popup titles get a label. The casino builders should be able to put a localized caption on a button. The popups in this file should use it for every button they build. Scenes that build buttons without a caption must keep working exactly as they do now.

Right now `Casino.Button` is a one-line pass-through to `Build.Button(parent, name, target.gameObject, method)`. The object it returns is probably just a named tk2dUIItem wired to a method on the target. The only text in these popups besides the deposit's format string comes from `Build.Label`, and here it is called only for titles: "Popup.Casino.Title" and "Popup.VisitCasino.Title". So `PopupExchangeTransactionStart` builds DepositMax and DepositOk with no words on them. `PopupCasino` creates two `LevelChangerButton` children, RouletteButton and SlotsButton, whose names and `_levelId` values are the only things that tell them apart. `PopupVisitCasino` builds a VisitCasinoButton that is just as blank. The underlying gap is that the shared builders have no notion of a caption at all.

I want one helper on `Casino` that puts a caption on any button object: `Caption(GameObject button, string key)`. It calls `Build.Label(button, "Caption", key)`, the same call shape the titles already use. The third argument there looks like a localization key rather than literal text ("Popup.Casino.Title"), so captions take keys too and go through the same path. That keeps captions and titles consistent, so a missing key shows up the same way for both.

`Casino.Button` gets an optional trailing `caption` parameter that defaults to null. When it is given, the button gets a caption through the helper. When it is null, the method does exactly what it does today and returns the same item. This matters because the other scenes call `Casino.Button` with four arguments: ExitButton, UndoButton, SpinBackButton, ReadyButton, SpinButton, BetZero and BetMax. Those calls have to compile unchanged and produce the same objects. A trailing optional parameter gives that, and `Casino.Set(controller, "_readyButtonUiItem", Casino.Button(...))` still receives the same tk2dUIItem.

I considered simply calling `Build.Label` at each call site in the popups instead of adding a helper. That works for the `Casino.Button` calls. But the casino door's buttons are not built by `Casino.Button` at all; they come from `Build.Child<LevelChangerButton>`. Repeating the child name "Caption" in every place invites drift. A single `Caption` that knows the child's name serves both kinds of button, and `Button` can lean on it too.

I also considered adding the caption parameter to `Casino.Name`, since the Slots bet arrows and the deposit arrows go through it. Those are up/down arrows that are probably drawn rather than worded, and nothing in this file would use the option. So I leave `Name` alone rather than add an option with no caller.

The one real edge case is applying a caption twice. That could happen if `Caption` is called on a button that `Button` already captioned, or if a prefab builder runs again on the same root. Blindly adding a label would stack two "Caption" children, and both would render. So `Caption` first looks up an existing child named "Caption" with `transform.Find` and destroys it with `Object.DestroyImmediate`, the same destruction call `Casino.Set` already uses for placeholders, before adding the new one. Immediate destruction matters because these objects are built at edit/boot time, where a deferred `Destroy` would leave the old child in place until the next frame. `Find` matches only a direct child by that exact name. A caption therefore never touches the button's other children or components, such as the collider that `Name` adds.

For the popups, the deposit popup passes "Popup.ExchangeTransactionStart.Max" and "Popup.ExchangeTransactionStart.Ok" to its two `Casino.Button` calls. The tutorial still receives `max`, `ok` and their game objects through `Casino.Set`. The caption is a child of the button, so `max.gameObject` is unchanged and the tutorial highlights the same object. `PopupCasino` now keeps its two `LevelChangerButton` references in locals, sets `_levelId` on each as before, and captions them "Popup.Casino.Roulette" and "Popup.Casino.Slots". Its comment changes to say the buttons are captioned. The visit popup's button gets "Popup.VisitCasino.Button".

Here is a concrete before and after. Today `Casino.Button(window, "DepositOk", popup, "OpenTransaction")` yields a DepositOk object whose only content is whatever `Build.Button` gives it, with no label. With the new call carrying "Popup.ExchangeTransactionStart.Ok", DepositOk gets exactly one child named "Caption", built by `Build.Label` with that key. Calling `Casino.Caption(ok.gameObject, "Popup.ExchangeTransactionStart.Ok")` afterwards still leaves exactly one "Caption" child. `Casino.Button(table.gameObject, "UndoButton", table, "ResetLast")` from the roulette scene gets no caption child, both before and after.

A test should pin down four things. A button built without a caption has no "Caption" child. A button built with one has exactly one, carrying the given key. Captioning twice still leaves one. And for the exchange popup, the tutorial's `_okButtonGameObject` and `_maxButtonGameObject` are still the DepositOk and DepositMax objects themselves, not their captions. For the casino door, the `_levelId` values should still be Roulette and Slots on the matching buttons.

@@ -20,8 +20,8 @@
             Build.Set(deposit, "_formatString", "Deposit: {0}$");
             Casino.Name((tk2dUIItem)Build.Get(deposit, "_valueUpUiItem"), "DepositUp");
             Casino.Name((tk2dUIItem)Build.Get(deposit, "_valueDownUiItem"), "DepositDown");
-            var max = Casino.Button(window, "DepositMax", deposit, "MaxClick");
-            var ok = Casino.Button(window, "DepositOk", popup, "OpenTransaction");
+            var max = Casino.Button(window, "DepositMax", deposit, "MaxClick", "Popup.ExchangeTransactionStart.Max");
+            var ok = Casino.Button(window, "DepositOk", popup, "OpenTransaction", "Popup.ExchangeTransactionStart.Ok");
             var tutorial = Build.Add<PopupExchageTransactionStartTutorial>(root);
             Casino.Set(tutorial, "_maxButtonUiItem", max);
             Casino.Set(tutorial, "_maxButtonGameObject", max.gameObject);
@@ -30,13 +30,17 @@
             Casino.Set(tutorial, "_deposid", deposit.gameObject);
         }
 
-        // The casino door: one button per game.
+        // The casino door: one captioned button per game.
         private static void PopupCasino(GameObject root)
         {
             var window = ((Transform)Build.Get(root.GetComponent<PopupScreenWindow>(), "_window")).gameObject;
             Build.Label(window, "Title", "Popup.Casino.Title");
-            Build.Set(Build.Child<LevelChangerButton>(window, "RouletteButton"), "_levelId", LevelId.Roulette);
-            Build.Set(Build.Child<LevelChangerButton>(window, "SlotsButton"), "_levelId", LevelId.Slots);
+            var roulette = Build.Child<LevelChangerButton>(window, "RouletteButton");
+            Build.Set(roulette, "_levelId", LevelId.Roulette);
+            Casino.Caption(roulette.gameObject, "Popup.Casino.Roulette");
+            var slots = Build.Child<LevelChangerButton>(window, "SlotsButton");
+            Build.Set(slots, "_levelId", LevelId.Slots);
+            Casino.Caption(slots.gameObject, "Popup.Casino.Slots");
         }
 
         private static void PopupVisitCasino(GameObject root)
@@ -44,13 +48,16 @@
             var popup = root.GetComponent<VisitCasinoPopup>();
             var window = ((Transform)Build.Get(popup, "_window")).gameObject;
             Build.Label(window, "Title", "Popup.VisitCasino.Title");
-            Casino.Button(window, "VisitCasinoButton", popup, "VisitCasinoButton");
+            Casino.Button(window, "VisitCasinoButton", popup, "VisitCasinoButton", "Popup.VisitCasino.Button");
         }
     }
 
     // The scenes' shared parts.
     internal static class Casino
     {
+        // The name of the text child Caption puts on a button.
+        private const string CaptionName = "Caption";
+
         // Sets a field; a reference replaces (and drops) the blank placeholder Build.Add made for it.
         public static T Set<T>(T target, string field, object value) where T : Component
         {
@@ -61,8 +68,24 @@
             return Build.Set(target, field, value);
         }
 
-        public static tk2dUIItem Button(GameObject parent, string name, Component target, string method) =>
-            Build.Button(parent, name, target.gameObject, method);
+        // A tappable button calling method on target; with a caption key it also gets its localized caption.
+        public static tk2dUIItem Button(GameObject parent, string name, Component target, string method, string caption = null)
+        {
+            var button = Build.Button(parent, name, target.gameObject, method);
+            if (caption != null)
+                Caption(button.gameObject, caption);
+            return button;
+        }
+
+        // Puts a localized caption on a button, replacing the one it already has so captions never stack.
+        public static GameObject Caption(GameObject button, string key)
+        {
+            var old = button.transform.Find(CaptionName);
+            if (old != null)
+                Object.DestroyImmediate(old.gameObject);
+            Build.Label(button, CaptionName, key);
+            return button;
+        }
 
         // Renames a tappable placeholder and gives it a collider.
         public static tk2dUIItem Name(tk2dUIItem item, string name)
